The control tracks which of Ctrl, Shift and Alt are held, refreshing that state on focus and key events. It keeps the result entirely to itself. Code that hosts the control, such as tools that change behaviour while a modifier is held, cannot read this state. It also cannot learn when the state changes, so it has to poll the keyboard separately, and that can disagree with what the control believes. The control should expose the current modifier state, per key and as the combined mask, and notify listeners when that state changes.

The control keeps a private int, modifier_, which computeModifier builds from WinForms key flags: 1 for Shift, 2 for Control and 4 for Alt. gotFocus assigns it from Control.ModifierKeys, and keyDown and keyUp assign it from e.Modifiers. Each handler writes the field directly and nothing reads it from outside. A host that wants to know whether Ctrl is held while drawing or picking has no way to ask. It also cannot react when the user presses or releases a modifier. The state exists, and the control refreshes it carefully even when a key changed while focus was elsewhere, but none of it reaches anyone else.

I want two things. The first is read access, both the raw mask and one boolean per key. The second is a notification when the mask changes. The read side is simple: a CurrentModifier property returns modifier_, and IsShiftDown, IsControlDown and IsAltDown test bits 1, 2 and 4. These bits match the values computeModifier assigns, so the property comment and the field comment agree.

For notification, the three handlers each repeat the same assignment. I am routing them through one protected helper, updateModifier. It computes the new mask, compares it with the stored one, and only on a difference stores it and raises the event. The comparison matters because keyDown fires on every autorepeat. Holding Shift while typing would otherwise flood listeners with events that carry no news. gotFocus also often recomputes the same value it already held. The helper is protected so that a subclass that overrides keyDown or keyUp, which are virtual, can keep the event working without touching the field itself.

The file already has a static event, ViewUpdated, with a raise helper that copies the delegate to a local before the null check. I considered making the modifier event static to match. But the mask belongs to one control, and a static event would make every subscriber hear every control's keys without knowing which one changed. So ModifierChanged is an instance EventHandler raised with this as sender. I still copy the delegate to a local before invoking it, as raise_ViewUpdated does, so an unsubscribe between check and call cannot fault. Exposing modifier_ as a public field was the other obvious route. It would let outsiders write the mask and bypass the change check, so I am not doing that.

Two examples. Suppose the control starts with modifier_ at 0 and keyDown arrives with Keys.Control | Keys.Shift. Today modifier_ silently becomes 3. Afterwards it still becomes 3, CurrentModifier reads 3, IsControlDown and IsShiftDown are true, IsAltDown is false, and ModifierChanged fires once. If the same keyDown repeats as autorepeat, computeModifier again gives 3, which equals the stored mask, so nothing is raised. Second example: gotFocus with no keys held computes 0 against an initial 0, so the field stays 0 and no event fires, just as the assignment left it at 0 before.

Some behaviour stays deliberately as it is. gotFocus still checks the cast control against null before recomputing, and lostFocus still does not touch the mask. The mask therefore keeps its last value while the control is unfocused, and gotFocus corrects it on return. Clearing it on focus loss would be a behaviour change this feature does not ask for. The stored value after every handler is exactly what the old direct assignment produced; the only addition is the event. The event is raised after modifier_ is updated, so a handler that reads CurrentModifier or the booleans sees the new state rather than the old one.

One edge is reentrancy. A handler might call Focus or otherwise trigger another gotFocus. The field is already updated before the event, so a nested updateModifier compares against the fresh value, and it only raises again if the keys really differ. No infinite loop arises from an unchanged mask. Callers of render and the rest of the class are unaffected, since none of the drawing path reads the modifier.

A test should send keyDown with Control and Shift and check that CurrentModifier is 3 and the three booleans match. It should count exactly one ModifierChanged event. Repeating the keyDown should leave the count at one. Sending keyUp with no modifiers should bring CurrentModifier to 0 and the count to two. A keyUp that only adds Alt while Ctrl and Shift stay held should give 7 and set IsAltDown.

@@ -46,6 +46,12 @@
         public static event onViewUpdate ViewUpdated;
 
         /// <summary>
+        /// Raised on this control whenever the held Ctrl/Shift/Alt mask changes. Focus and key
+        /// events that leave the mask as it was raise nothing.
+        /// </summary>
+        public event EventHandler ModifierChanged;
+
+        /// <summary>
         /// The event is static, so each subscriber hears updates raised for every control. The
         /// handler is copied to a local so that an unsubscribe between the null check and the call
         /// cannot leave a null delegate.
@@ -93,7 +99,7 @@
             Control control = (Control)obj;
             if (control != null)
             {
-                modifier_ = computeModifier((int)Control.ModifierKeys);
+                updateModifier((int)Control.ModifierKeys);
             }
         }
 
@@ -104,12 +110,12 @@
 
         public virtual void keyDown(object obj, KeyEventArgs e)
         {
-            modifier_ = computeModifier((int)e.Modifiers);
+            updateModifier((int)e.Modifiers);
         }
 
         public virtual void keyUp(object obj, KeyEventArgs e)
         {
-            modifier_ = computeModifier((int)e.Modifiers);
+            updateModifier((int)e.Modifiers);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -207,6 +213,59 @@
                 modifier |= 4;
             }
             return modifier;
+        }
+
+        /// <summary>
+        /// Stores the mask for keys and raises ModifierChanged only if it differs from the one
+        /// held, so key autorepeat does not repeat the event.
+        /// </summary>
+        protected void updateModifier(int keys)
+        {
+            int modifier = computeModifier(keys);
+            if (modifier != modifier_)
+            {
+                modifier_ = modifier;
+                EventHandler handler = ModifierChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The held keys as computeModifier builds them: 1 for Shift, 2 for Control, 4 for Alt.
+        /// </summary>
+        public int CurrentModifier
+        {
+            get
+            {
+                return modifier_;
+            }
+        }
+
+        public bool IsShiftDown
+        {
+            get
+            {
+                return (modifier_ & 1) != 0;
+            }
+        }
+
+        public bool IsControlDown
+        {
+            get
+            {
+                return (modifier_ & 2) != 0;
+            }
+        }
+
+        public bool IsAltDown
+        {
+            get
+            {
+                return (modifier_ & 4) != 0;
+            }
         }
 
         /// <summary>
